The per-employee summary makes provider lookups whose answers cannot affect the result. SET_NOWBAT fetches a group even for employees whose own settings already decide the matter, fetches the employee's current group again at the end, and reads card 219 on full absence although NOWBAT is then blanked. _NEGA_MOR asks for the leave balance even when there is no leave to limit. Over a large staff list this is wasted time on every report. Please have both methods query only when the answer can matter, with every reported figure, label and flag staying as it is today.

SET_NOWBAT and _NEGA_MOR are both used by the summary part of the report, and the data they hold is that of a single employee, so whatever they ask of _stProvider is probably multiplied by the number of employees. The arithmetic around those calls is integer work and hardly worth touching. The lookups are a different matter, since each one probably ends in a database query. I therefore look at which answers are actually used, and leave the calculations alone.

The first waste is the group in GroupsArray[1]. It is fetched unconditionally, and only afterwards does the condition test emp.NBAT_PRSNT and emp.IS_UNIQ. When NBAT_PRSNT is nonzero the whole condition is false whatever the group says. When the employee is IS_UNIQ, the flag comes from p.NBAT_DIF and the group half of the condition is false by construction. Only an employee with NBAT_PRSNT 0 who is not IS_UNIQ needs the group at all.

Reordering the operands of the existing condition would not help, because the fetch stands in its own statement ahead of it. I could inline the call into the boolean expression, but the null test and the flag test both need the returned object, which makes for an awkward one-liner. A small decision block that sets BalanceShifts is easier to read: nothing for an employee with its own percentage, the parameter for IS_UNIQ, and the group for the rest.

The second waste is the pair of statements around _grp. The method notes _grp.GRP_NO in TNEZAZ_Mahane and at the end assigns _grp from GetGroupByID with that same number. The group used for balancing goes into the local wGroup, so that fetch does not displace _grp, and the method ends by asking for the group it already holds. I drop both the noting and the fetching, which also removes the local variable and the comments that explain it.

The one thing to check there is whether anything relies on _grp being a freshly read row after SET_NOWBAT. That would matter only if other code alters the held object in memory and expects this call to undo it, which is probably not the case. A guard that refetches only when the number has changed is possible, but it would protect against something this method does not do, so I prefer plain removal.

The third waste is card 219. Its R_S_TYPE does nothing but choose how N_NOWBAT is turned into the NOWBAT string. A little further down, when MO_R_B_H, MO_R_BIM and ABS_R together equal DateBaze, NOWBAT is set to an empty string regardless. I compute that condition once at the top as FullAbsence, skip the card and the formatting when it holds, and use the same value for the final clearing, so the two places cannot drift apart. Taking it early is sound as long as the method does not write those four values along the way; it only reads them, and that is worth a second look in review.

I deliberately do not return early on full absence. The same method also settles StarFlag and TSHABKARI, and those outlive the clearing of N_NOWBAT and the two strings. Skipping the whole calculation would be faster still but could change them. Only the choice of string form is provably thrown away, so only that is skipped. Holding card 219 in a field for the whole report is another option, yet it raises the question of when a changed card becomes visible, which this change has no need to answer.

The last waste is KardexRemTime in _NEGA_MOR, called in both modes 1 and 2 as soon as the mode matches. Its purpose is to limit TMO_S_SHA, and many employees probably have no such leave in a given period. It is tempting to skip on TMO_S_SHA being 0 and stop there, but that is not quite equivalent. With a balance below 0, zero still exceeds it, and the excess branch runs with an excess of 0.

That branch can overwrite MOR2B_H or MO_FROM_EZ with 0 and raise a negative TEz_Pay to 0. NeedBalance therefore also stays true when MOR2B_H or MO_FROM_EZ is already nonzero, or when TEz_Pay is negative. In every remaining case the branch would write back what is already there, given that subtracting a time of 0 through csFunctions.TimeSub returns the same time, which I expect but should confirm for normally coded values. The closing addition of MOR2B_H to TMO_S_B_H stays outside the condition and still happens on every call.

Take an employee with NBAT_PRSNT 22, a current group numbered 5, and a nonzero SH_PRSNT. Today the group in GroupsArray[1] is fetched, the condition fails because 22 is not 0, and group 5 is fetched again at the end: two lookups, no effect on balancing. With the new lines BalanceShifts stays false without asking, and _grp is simply kept, so there are none. For an employee with NBAT_PRSNT 0, not IS_UNIQ, whose group has NBAT_DIF true, the balancing still runs, with one group lookup in place of two.

For full absence, let MO_R_B_H be 20, MO_R_BIM 10, ABS_R 0 and DateBaze 30. The sum is 30, so NOWBAT ends as an empty string both before and after, but card 219 is no longer read. For the leave balance, let NEGA_MOR be 1 with TMO_S_SHA, MOR2B_H and MO_FROM_EZ all 0 and TEz_Pay 1200. Today KardexRemTime is called; afterwards NeedBalance is false and the method goes straight to the final addition of 0. If TMO_S_SHA is 300, the balance is read and applied exactly as now.

A test should count provider calls in those situations as well as compare results. The cases I want pinned are the three routes to BalanceShifts including a missing group, full absence against one day short of it, and zero leave with a negative balance, once with MOR2B_H at 0 and once with it nonzero. The last one matters most, since it is where a simpler shortcut would quietly change a figure. No signature changes, so the callers in the summary need no adjustment.

@@ -27,7 +27,9 @@
         void SET_NOWBAT()
         {
             int TempTime = 0, NofEmpHaftegi = 0, Sal_BROTHER =0, TShanbeYek = 0, wTADI_2 = 0, TempTadiKhesarat =0, Nof_Sh1Temp = 0;
-            int TNEZAZ_Mahane = 0;
+            // On full absence the three absence day counts together equal DateBaze. The result is
+            // then cleared at the end, so its output form does not have to be looked up.
+            bool FullAbsence = v.MO_R_B_H + v.MO_R_BIM + v.ABS_R == v.DateBaze;
 
             // These blank defaults stay in place whenever SH_PRSNT comes out 0.
             v.NOWBAT = "   ";
@@ -83,18 +85,22 @@
                 // shift 2 for the 22.5 case below.
                 Nof_Sh1Temp = v.Nof_Sh1 >= p.MIN_NBT_SH ? v.Nof_Sh1 : 0;
 
-                // The group number is captured here so that _grp can be fetched again at the end
-                // of the method.
-                if (_grp == null)
-                    TNEZAZ_Mahane = 0;
-                else
-                    TNEZAZ_Mahane = _grp.GRP_NO;
-                GROUP wGroup = _stProvider.GetGroupByID(_C_MonthShiftandGroup.GroupsArray[1]);
                 // The balancing below is skipped when the employee has its own NBAT_PRSNT.
                 // Otherwise the NBAT_DIF flag is taken from the parameters for IS_UNIQ employees
-                // and from the group in GroupsArray[1] for the rest.
-                if ((emp.NBAT_PRSNT == 0 &&
-                     ((p.NBAT_DIF == true && emp.IS_UNIQ) || (wGroup != null && wGroup.NBAT_DIF == true && !emp.IS_UNIQ))))
+                // and from the group in GroupsArray[1] for the rest. Only that last case needs the
+                // group, so it is not fetched in the others.
+                bool BalanceShifts = false;
+                if (emp.NBAT_PRSNT == 0)
+                {
+                    if (emp.IS_UNIQ)
+                        BalanceShifts = p.NBAT_DIF == true;
+                    else
+                    {
+                        GROUP wGroup = _stProvider.GetGroupByID(_C_MonthShiftandGroup.GroupsArray[1]);
+                        BalanceShifts = wGroup != null && wGroup.NBAT_DIF == true;
+                    }
+                }
+                if (BalanceShifts)
                 {
                     // If combined shifts (4 to 7) occurred, N_NOWBAT is capped at an estimated
                     // number of rotation days. Without them, the imbalance between the shift
@@ -225,18 +231,21 @@
 
                 // The R_S_TYPE of card 219 selects the output form: days via DivTimeR by 720, the
                 // value with its last two digits dropped when ROUNDTIME is set, or TimeForm
-                // formatting.
-                var x = _stProvider.GetCardDataByCardNo(219);
-                if (x.R_S_TYPE == 1)
-                {
-                    v.NOWBAT = (csFunctions.DivTimeR(v.N_NOWBAT, 720)).ToString();
-                }
-                else
-                {
-                    if (p.ROUNDTIME == true)
-                        v.NOWBAT = (v.N_NOWBAT / 100).ToString();
-                    else
-                        v.NOWBAT = csFunctions.TimeForm(v.N_NOWBAT);
+                // formatting. On full absence NOWBAT is blanked below, so the card is not read.
+                if (!FullAbsence)
+                {
+                    var x = _stProvider.GetCardDataByCardNo(219);
+                    if (x.R_S_TYPE == 1)
+                    {
+                        v.NOWBAT = (csFunctions.DivTimeR(v.N_NOWBAT, 720)).ToString();
+                    }
+                    else
+                    {
+                        if (p.ROUNDTIME == true)
+                            v.NOWBAT = (v.N_NOWBAT / 100).ToString();
+                        else
+                            v.NOWBAT = csFunctions.TimeForm(v.N_NOWBAT);
+                    }
                 }
             }
 
@@ -248,17 +257,12 @@
 
             // When the three absence day counts together equal DateBaze, the result and both
             // strings are cleared, overriding everything above.
-            if (v.MO_R_B_H + v.MO_R_BIM + v.ABS_R == v.DateBaze)
+            if (FullAbsence)
             {
                 v.N_NOWBAT = 0;
                 v.NOWBAT = "";
                 v.S_PRSNT = "";
             }
-
-            // TNEZAZ_Mahane stays 0 when SH_PRSNT was 0 or _grp was null, so _grp is left
-            // untouched in those cases.
-            if (TNEZAZ_Mahane > 0)
-                _grp = _stProvider.GetGroupByID(TNEZAZ_Mahane);
         }
 
         /// <summary>
@@ -381,7 +385,12 @@
         {
             double REM_TIME = 0, D_Time;
             int REM_TIME_INT, MORDAY;
-            if (p.NEGA_MOR == 1)
+            // With no leave in TMO_S_SHA the balance can matter only when it is below 0. The excess
+            // is then 0, which can still reset MOR2B_H or MO_FROM_EZ to 0 and lift a negative
+            // TEz_Pay to 0. When none of these would change, the balance is not looked up.
+            bool NeedBalance = v.TMO_S_SHA != 0 || v.MOR2B_H != 0 ||
+                v.MO_FROM_EZ != 0 || v.TEz_Pay < 0;
+            if (NeedBalance && p.NEGA_MOR == 1)
             {
                 // The balance is truncated to an integer before comparison.
                 REM_TIME = (double)_stProvider.KardexRemTime(v.C_EMP_NO, v.Date2);
@@ -424,7 +433,7 @@
                         v.MOR2B_H = MORDAY;
                 }
             }
-            else if (p.NEGA_MOR == 2)
+            else if (NeedBalance && p.NEGA_MOR == 2)
             {
                 REM_TIME = (double)_stProvider.KardexRemTime(v.C_EMP_NO, v.Date2);
                 REM_TIME_INT = (int)REM_TIME;
